Rich text that is both underlined and struck through in the workbook loses its underline on import and shows only the strike line. Imported runs should show both lines when the font has both, so the grid matches the workbook. Text with only one of them, or neither, should look as it does now.

AppendFormat treats strikethrough and underline as alternatives. It assigns the strikethrough collection when IsStrikethrough is set, looks at Underline only when strikethrough is off, and then assigns strikethrough a second time after the italic check. The summary describes this as strikethrough winning. Nothing in WPF forces that choice: TextDecorations on a Run is a collection and can hold several decorations, so the underline is dropped only because of how the conditions are arranged.

I want one decision with three outcomes: both decorations, strikethrough alone, or underline alone. For the combined case I build a new TextDecorationCollection from the strikethrough decorations and add the underline ones to it. Adding to the predefined TextDecorations.Strikethrough collection is not an option, because it is shared and frozen. Simply removing the strikethrough guard around the underline would not help either, since each assignment replaces the previous one and the later strikethrough assignment would still win. That repeated assignment therefore has to go, or it would overwrite the combined collection.

With IsStrikethrough true and Underline other than None, the run today ends up with a single strikethrough decoration; afterwards it holds two, strikethrough and underline. With IsStrikethrough false and the same Underline, it receives TextDecorations.Underline both before and after. When neither is set, nothing is assigned, so a run that arrives with decorations keeps them, in line with the summary's remark that attributes that are off are not reset. Any underline style other than None still becomes a plain underline.

The summary has to stop saying that strikethrough wins. The rich-text import stores the converted document as a cell value, so the extra line probably appears there directly; any code that compares a run's decorations with the predefined strikethrough collection still has to be checked. A test should pin down all four flag combinations, with the combined one asserting that both decoration locations are present.

@@ -272,8 +272,8 @@
             return isFormatSame;
         }
         /// <summary>
-        /// Copies font attributes onto run and returns the same instance. Strikethrough wins over
-        /// underline, because underline is set only when strikethrough is off. Superscript is
+        /// Copies font attributes onto run and returns the same instance. A font that is both
+        /// struck through and underlined gets both decorations on the run. Superscript is
         /// applied after subscript, so it wins when both flags are set. Attributes that are off are
         /// not reset, so a run that is already bold stays bold.
         /// </summary>
@@ -281,19 +281,22 @@
         {
             if (charfont.IsBold)
                 run.FontWeight = System.Windows.FontWeights.Bold;
-            if (charfont.IsStrikethrough)
+            bool isUnderlined = charfont.Underline != FontUnderlineType.None;
+            if (charfont.IsStrikethrough && isUnderlined)
+            {
+                // The predefined collections are frozen, so the two are combined in a new one.
+                var decorations = new System.Windows.TextDecorationCollection(System.Windows.TextDecorations.Strikethrough);
+                decorations.Add(System.Windows.TextDecorations.Underline);
+                run.TextDecorations = decorations;
+            }
+            else if (charfont.IsStrikethrough)
                 run.TextDecorations = System.Windows.TextDecorations.Strikethrough;
-            if (!charfont.IsStrikethrough)
-            {
-                if (charfont.Underline != FontUnderlineType.None)
-                    run.TextDecorations = System.Windows.TextDecorations.Underline;
-            }
+            else if (isUnderlined)
+                run.TextDecorations = System.Windows.TextDecorations.Underline;
             if (charfont.IsSubscript)
                 run.BaselineAlignment = System.Windows.BaselineAlignment.Subscript;
             if (charfont.IsItalic)
                 run.FontStyle = System.Windows.FontStyles.Italic;
-            if (charfont.IsStrikethrough)
-                run.TextDecorations = System.Windows.TextDecorations.Strikethrough;
             if (charfont.IsSuperscript)
                 run.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
             run.FontFamily = new FontFamily(charfont.FontName);
